Speech probabilities can be handed out before they are settled. A caller that waits for a video frame may be released while the next stretch of audio, which overlaps the same frame, is still unscored, so what it reads depends on timing and can be too low. The end of the audio also goes unscored when it does not fill a whole chunk. Waiting for a frame should guarantee that no later audio can change its value, and all audio up to the end should count. Sources with less than one chunk of audio should behave as today.

The contract I care about is simple: once a wait for a frame returns, the probability of that frame should be settled. The comment on `_processedUpToFrame` already promises as much, since it says frames at or below the index hold final probabilities. The chunk loop does not keep that promise. It computes `frameEnd` from the chunk's end time, raises every frame from `frameStart` to `frameEnd`, and then publishes `frameEnd` itself as processed.

The trouble is that chunk boundaries and frame boundaries rarely line up. A chunk is 512 samples at 16000 Hz, or 32 ms, while a frame at 25 fps lasts 40 ms. The chunk's end therefore usually falls in the middle of `frameEnd`, and the next chunk starts in that same frame. Because the loop keeps the highest probability per frame, the next chunk can still raise a value that a waiter has already been told it may read.

The first two chunks at 25 fps show it. Chunk 0 covers 0 to 0.032 s and maps to frames 0..0. Chunk 1 covers 0.032 to 0.064 s, which is 0.8 to 1.6 in frame units, so it maps to frames 0..1. Suppose the model gives 0.1 for chunk 0 and 0.9 for chunk 1. Under the present lines the index becomes 0 after chunk 0, and a waiter for frame 0 may read 0.1, below the `SpeechThreshold` of 0.5. A moment later the same slot holds 0.9. Which value is used depends on thread timing.

This matters to the program because the inference engine calls `WaitForFrame` and then takes `GetSpeechProbability` for the same frame. It has no reason to look a second time, so an early low value simply sticks.

The rule for finality follows from the arithmetic already in use. The next chunk's start time is this chunk's end time, so its first frame is the integer part of that end time multiplied by the frame rate. That frame is still open, and everything before it is closed. With the numbers above, chunk 0 leaves frame 0 open and publishes nothing, because the candidate index is -1 and that is not greater than the initial -1. Chunk 1 leaves frame 1 open and publishes 0, at which point frame 0 holds 0.9.

The clamp needs care here. Today `frameEnd` is limited to `totalFrames - 1` because audio may outlast the video. If I derived the open frame from the clamped value, the last frame would look open for as long as audio kept arriving, and its waiter would sit there until the end of the stream. So I keep the unclamped frame for deciding what is final, and use the clamped one only for writing. Once the audio has moved beyond the last frame, `Math.Min(totalFrames, openFrame) - 1` gives `totalFrames - 1`, and all frames are released.

The second gap is the end of the audio. When fewer than 2048 bytes are unread and production has stopped, the loop breaks if any chunk was read before, and the remainder is dropped, as the comment there admits. Take 16300 samples at 60 fps with at least 62 frames. The 31 whole chunks cover 15872 samples and reach 0.992 s, frame 59. The other 428 samples run to 1.01875 s and touch frames 59..61. Today frames 60 and 61 are never raised, so speech there cannot register. I want those samples scored and applied to exactly those frames.

The model input is built with a fixed shape of 1 by `ChunkSamples`, so a short remainder has to be padded. A new float array starts at zero, which gives silence after the real samples at no extra cost. I map the result using the real sample count and not the padded length; otherwise 428 samples would be credited with 512 and could mark a frame the audio never reaches. Any odd bytes that do not make a whole float32 sample are ignored.

There is also an ordering hazard in the polling step that becomes more important once the remainder counts. The loop reads `Position` first and asks `stillProducing` second. If the producer writes its last data and finishes between the two reads, the loop sees a stale small gap together with a finished producer, and it stops with audio still unread. Asking `stillProducing` first closes that window, provided the producer only reports being done after its final write. That is probably so, but it deserves a check where the delegate's flag is set.

I considered a smaller fix that leaves the loop body in place and publishes `frameEnd - 1`. It trips over the clamp just described, and it does nothing for the remainder, which needs the same tensor setup, state carry and frame mapping as a full chunk. Copying that body into the end-of-stream branch would leave two versions to keep in step. I would rather have one helper that scores a span of samples and another that applies a probability to frames, both used by the loop and by the ending. The intermediate `allFloats` array then has no purpose either, as each chunk can be decoded straight from the byte buffer.

The recurrent state must behave as before. It remains one array owned by the streaming loop, passed to the scoring helper and overwritten with the model's output after each run, so chunks still feed one another in order. The remainder is scored last with the state left by the final whole chunk. I count scored samples in a `long` in place of the chunk index; for whole chunks the resulting times are the same values, so the mapping of existing audio to frames does not move.

A source that delivers less than one full chunk in total currently ends up in the branch that warns about a missing audio track and turns VAD off. I leave that alone: the remainder is scored only when `anyChunkRead` is true. Scoring a few stray samples there would replace the disabled state with a nearly empty probability array, which is a different decision from the one being made here.

The visible cost is that a frame may be released one chunk later than now, about 32 ms of audio. The end of the stream still sets the index to `int.MaxValue`, so nothing waits forever once production stops. The one arrangement that could stall is a producer that waits for the consumer to finish a frame before writing more audio. Indexing probably runs independently of inference, but I want to confirm that before relying on it.

A test should pin the timing rule with a producer that offers one chunk and then pauses: at 25 fps a wait for frame 0 must remain pending until the second chunk arrives, and the value read afterwards must be the larger of the two. Another should feed 16300 samples and check that frames 60 and 61 at 60 fps receive the remainder's score. A third should run audio past the last video frame and see that frame released before the stream ends, and a last one should keep the case of less than one chunk in total as it is.

@@ -23,7 +23,7 @@
         /// Frames at or below this index hold final probabilities. It is set to int.MaxValue once
         /// nothing more will be written, so every wait returns.
         /// </summary>
-        private volatile int _processedUpToFrame = -1; // atomic: latest frame with valid data
+        private volatile int _processedUpToFrame = -1; // atomic: latest frame no later audio can change
         private readonly object _waitLock = new();
         private TaskCompletionSource _advanceTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private CancellationToken _streamToken = CancellationToken.None;
@@ -33,7 +33,8 @@
         /// <summary>
         /// The stream carries float32 samples, so one 512-sample chunk is 2048 bytes.
         /// </summary>
-        private const int ChunkBytes = ChunkSamples * 4;
+        private const int ChunkBytes = ChunkSamples * SampleBytes;
+        private const int SampleBytes = sizeof(float);
         private const float SpeechThreshold = 0.5f;
 
         public bool IsAvailable => _vadSession != null;
@@ -88,9 +89,8 @@
             // Recurrent state of shape [2,1,128]. It starts at zero and is carried from chunk to
             // chunk, so chunks must be fed strictly in order.
             var vadH = new float[2 * 1 * 128];
-            var vadSr = new long[] { SampleRate };
             long vadReadPos = 0;
-            int vadChunkIdx = 0;
+            long samplesScored = 0;
 
             // This becomes true once any chunk has been read. It tells a clean
             // end of stream apart from a source that has no audio.
@@ -99,18 +99,31 @@
             {
                 token.ThrowIfCancellationRequested();
 
+                // Asked before Position is read: once production has stopped, the position below
+                // is the final one and no late write can be missed.
+                bool producing = stillProducing();
+
                 // Position is the producer's write offset. The gap to vadReadPos is the number of
                 // unread bytes.
                 long available = floatStream.Position - vadReadPos;
-                bool producing = stillProducing();
-
-                // A partial chunk is left unread until more data arrives. Any trailing bytes short
-                // of 2048 at end of stream are never scored.
+
+                // A partial chunk is left unread until more data arrives or the stream ends.
                 if (available < ChunkBytes)
                 {
                     if (!producing)
                     {
-                        if (anyChunkRead) break; // clean EOF after processing
+                        if (anyChunkRead)
+                        {
+                            // Clean EOF — score the samples that do not fill a whole chunk
+                            int tailSamples = (int)(available / SampleBytes);
+                            if (tailSamples > 0)
+                            {
+                                byte[] tailBuf = floatStream.GetBuffer(vadReadPos, tailSamples * SampleBytes);
+                                float tailProb = ScoreChunk(tailBuf, 0, tailSamples, vadH);
+                                RaiseFrames(tailProb, samplesScored, tailSamples, fps);
+                            }
+                            break;
+                        }
                         // No audio data ever arrived — source has no audio track
                         Log.Warning("  (no audio track — VAD disabled)");
                         // The array is nulled under the wait lock, after which IsSpeechActive
@@ -135,52 +148,18 @@
                 // Only whole chunks are read, so vadReadPos always stays a multiple of ChunkBytes.
                 byte[] vadBuf = floatStream.GetBuffer(vadReadPos, chunksAvail * ChunkBytes);
 
-                var allFloats = new float[chunksAvail * ChunkSamples];
-                for (int i = 0; i < allFloats.Length; i++)
-                    allFloats[i] = BitConverter.ToSingle(vadBuf, i * 4);
-
                 for (int c = 0; c < chunksAvail; c++)
                 {
-                    var chunk = new float[ChunkSamples];
-                    Array.Copy(allFloats, c * ChunkSamples, chunk, 0, ChunkSamples);
-
-                    var inputTensor = new DenseTensor<float>(chunk, new[] { 1, ChunkSamples });
-                    var stateTensor = new DenseTensor<float>(vadH, new[] { 2, 1, 128 });
-                    var srTensor = new DenseTensor<long>(vadSr, new[] { 1 });
-
-                    using var vadResults = _vadSession!.Run(new List<NamedOnnxValue>
+                    float speechProb = ScoreChunk(vadBuf, c * ChunkBytes, ChunkSamples, vadH);
+                    int openFrame = RaiseFrames(speechProb, samplesScored, ChunkSamples, fps);
+                    samplesScored += ChunkSamples;
+
+                    // The next chunk starts in openFrame and may still raise it, so only the
+                    // frames before it are final and available for decision-making.
+                    int finalFrame = Math.Min(totalFrames, openFrame) - 1;
+                    if (finalFrame > _processedUpToFrame)
                     {
-                        NamedOnnxValue.CreateFromTensor("input", inputTensor),
-                        NamedOnnxValue.CreateFromTensor("state", stateTensor),
-                        NamedOnnxValue.CreateFromTensor("sr", srTensor),
-                    });
-
-                    var vadOutputs = vadResults.ToList();
-                    float speechProb = vadOutputs[0].AsTensor<float>().First();
-                    var hnOut = vadOutputs[1].AsTensor<float>().ToArray();
-                    // The next chunk's state must be this chunk's output state. Reusing the old
-                    // state would reset the model's memory.
-                    Array.Copy(hnOut, vadH, vadH.Length);
-
-                    // Map speech probability to video frame(s)
-                    double chunkTimeSec = (vadChunkIdx * ChunkSamples) / (double)SampleRate;
-                    // For example, at 25 fps chunk 10 covers 0.32–0.352 s and maps to frames 8..8.
-                    // At 60 fps it maps to frames 19..21. A frame touched by several chunks keeps
-                    // the highest probability.
-                    double chunkEndTimeSec = ((vadChunkIdx + 1) * ChunkSamples) / (double)SampleRate;
-                    int frameStart = Math.Max(0, (int)(chunkTimeSec * fps));
-                    // Clamped to the last frame, because audio may run longer than the video's
-                    // frame count.
-                    int frameEnd = Math.Min(totalFrames - 1, (int)(chunkEndTimeSec * fps));
-                    for (int f = frameStart; f <= frameEnd; f++)
-                        _frameSpeechProbs![f] = Math.Max(_frameSpeechProbs![f], speechProb);
-
-                    vadChunkIdx++;
-
-                    // Signal that frames are now available for decision-making
-                    if (frameEnd > _processedUpToFrame)
-                    {
-                        _processedUpToFrame = frameEnd;
+                        _processedUpToFrame = finalFrame;
                         SignalAdvance();
                     }
                 }
@@ -204,6 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// Run the model on one chunk and advance the recurrent state in place.
+        /// A chunk shorter than ChunkSamples is padded with silence to the model's input size.
+        /// </summary>
+        private float ScoreChunk(byte[] buffer, int byteOffset, int sampleCount, float[] state)
+        {
+            var chunk = new float[ChunkSamples];
+            for (int i = 0; i < sampleCount; i++)
+                chunk[i] = BitConverter.ToSingle(buffer, byteOffset + i * SampleBytes);
+
+            var inputTensor = new DenseTensor<float>(chunk, new[] { 1, ChunkSamples });
+            var stateTensor = new DenseTensor<float>(state, new[] { 2, 1, 128 });
+            var srTensor = new DenseTensor<long>(new long[] { SampleRate }, new[] { 1 });
+
+            using var vadResults = _vadSession!.Run(new List<NamedOnnxValue>
+            {
+                NamedOnnxValue.CreateFromTensor("input", inputTensor),
+                NamedOnnxValue.CreateFromTensor("state", stateTensor),
+                NamedOnnxValue.CreateFromTensor("sr", srTensor),
+            });
+
+            var vadOutputs = vadResults.ToList();
+            // The next chunk's state must be this chunk's output state. Reusing the old
+            // state would reset the model's memory.
+            Array.Copy(vadOutputs[1].AsTensor<float>().ToArray(), state, state.Length);
+            return vadOutputs[0].AsTensor<float>().First();
+        }
+
+        /// <summary>
+        /// Raise every video frame the samples touch; a frame keeps its highest probability.
+        /// Returns the frame in which the samples end, which may lie past the last video frame.
+        /// </summary>
+        private int RaiseFrames(float speechProb, long firstSample, int sampleCount, double fps)
+        {
+            var probs = _frameSpeechProbs!;
+            // For example, the chunk at 0.32–0.352 s maps to frames 8..8 at 25 fps and to
+            // frames 19..21 at 60 fps.
+            int frameStart = Math.Max(0, (int)(firstSample / (double)SampleRate * fps));
+            int openFrame = (int)((firstSample + sampleCount) / (double)SampleRate * fps);
+            // Only the writes are clamped, because audio may run longer than the video.
+            int frameEnd = Math.Min(probs.Length - 1, openFrame);
+            for (int f = frameStart; f <= frameEnd; f++)
+                probs[f] = Math.Max(probs[f], speechProb);
+            return openFrame;
+        }
+
         private void SignalAdvance()
         {
             TaskCompletionSource old;
@@ -219,7 +244,8 @@
         }
 
         /// <summary>
-        /// Block until the VAD thread has processed through at least the given frame index.
+        /// Block until no later audio can change the given frame's probability, or until VAD
+        /// has finished.
         /// </summary>
         public async Task WaitForFrameAsync(int frameIndex, CancellationToken token)
         {
